The time-limit activity table can only be read from the id side. A caller who knows a day and wants every activity with a row for it has to go through all ids, and in key-only binary mode the ready-made groups make that read rows for days nobody asked about. We want to ask by day directly: whether a day has any rows, how many ids it has, its rows ordered by id, and the same for a span of days. Only the rows asked for should be read in full. Existing id lookups, load results and error messages must stay as they are.

The table is two-level: the outer key is the id and the inner key is the day. That suits a caller who holds an id, because GetGroup hands back that id's days in order. It does not suit the opposite question, which activities have something on a given day. Nothing on the class answers it, so a caller has to visit every id and probe each one for the day.

The probing is awkward in key-only mode too. InitBin then stores only the keys and the line of each row, and the full read waits for the first access. GetGroup completes every pending row of the id it is given, so walking groups to find one day ends up reading all days of all ids. The program registers the shared instance for a binary file, so this is probably the mode where the cost matters, although which value m_readKeyOnly takes there still has to be checked.

Take four rows as an example, written as id and day: (101, 1), (101, 2), (205, 2) and (309, 5). Today a caller who wants day 2 and uses GetGroup asks for 101, 205 and 309, and in key-only mode all four rows are read in full to find two. With the new lines, GetGroupKey2(2) returns a list with keys 101 and 205, and only those two rows are completed.

I put the day side in a second key table, m_Key2ItemTable, with the day outside and the id inside. It holds the same ItemData objects as m_ItemTable, not copies. That sharing is what keeps the two sides consistent: Line, ReadAlready and the item itself exist once per row, so a row completed through one side is already complete when the other side reaches it, and it is never read a second time.

The alternative is to build the day side on first request by walking m_ItemTable. It saves a little memory for programs that never ask by day, but it needs a separate notion of whether the index is built, and it has to be right after a load that stops halfway. Both keys are known for every row at load time, even in key-only mode, so filling the second table there is simpler and costs one more reference per row plus one small list per day.

Filling it at load time means touching both loaders, and they carry the same block for creating the inner list, catching a repeated pair and adding the row. Writing the day table into each copy would leave four insertions to keep in step. I move the block into AddItemData, which takes the row and the line number, and both InitBin and Init call it. AddToTable does the find-or-create step once for either key order.

The repeated-pair behaviour has to survive that move exactly. Now a repeated day under an existing id logs the multi key message with both keys and the line, raises m_ErrorCount and makes the loader return false. AddItemData tests the pair with Has, logs the same text with the same arguments, raises the count once and returns false, and the loader passes that on. The test comes before either insertion, so a rejected row enters neither table.

Suppose a fifth row repeats (101, 2). Under the present lines the load logs key1 101 and key2 2, returns false and keeps the four earlier rows. Under the new lines the log and the result are the same, the four rows stay in the id table, and the day table holds the same four. Since a pair is unique by id and day, it is also unique by day and id, so the second insertion cannot collide.

Reloading needs the same care. Both loaders clear the id table and its cached groups before reading, and a day table left out of that would mix old rows into new answers. All four tables are now emptied in ClearTables, which both loaders call at the point where they clear today. The comment about clearing both tables moves there and speaks of four.

The id group and the day group need the same construction: go through the inner list, complete whatever is pending, and collect the items. The loop in GetGroup passes key1 and pair.Key to GetConfig, which only works when the inner key is the day. BuildGroup takes the keys from the item instead, and these are set even for a row that has only its keys read. One loop then serves both orders, and GetGroup returns the same contents in the same order as before.

One existing trait carries over. The loop ignores what GetConfig returns and adds the item anyway, so a row whose full read fails is still listed. I considered dropping such rows from the day side, but then the two sides would disagree about which rows exist, and the day count would not match the size of the day group. Changing it for ids would alter what callers get today, and that is a separate decision.

Missing days follow the conventions already here. GetGroupKey2 returns null for a day without rows, as GetGroup does for an unknown id, and otherwise caches the group so repeated calls give the same list. GetCountKey2 gives 0 and HasKey2 gives false. Unlike GetCountKey1, the day count comes straight from the key table, so asking for it neither reads a row nor caches a group.

For a span, GetGroupsKey2 takes both ends inclusively and returns a fresh outer list whose inner groups are the cached ones. With the example rows, days 2 to 4 give just day 2, days 3 to 4 give an empty list, and a reversed span such as 5 to 2 is empty as well. I walk the sorted days and stop past the upper end rather than write a binary search, because the number of distinct days is probably small. Building groups while walking is safe, since it only adds to m_Key2DescTable.

A test should load the four rows in text, binary and key-only binary form and pin the ids and their order for day 2, the null and zero answers for day 3, and the spans above. In key-only form it should check that the item from the day group is the same object that GetConfig returns. It should also cover a repeated pair, with one error counted and earlier rows present on both sides, and a reload with different days after a day group has been cached, so that a stale group would show up.

@@ -4,7 +4,9 @@
  * row or repeated (id, day) pair, and rows added before it remain. In binary key-only mode each
  * entry keeps its line, and GetConfig completes it from m_tbf on first access. Text loading reads
  * every row in full. GetGroup builds a sorted view for each id and caches it in m_ItemDescTable,
- * and ItemTable fills in any ids not cached yet.
+ * and ItemTable fills in any ids not cached yet. m_Key2ItemTable indexes the same entries by day
+ * and then id, and GetGroupKey2 and GetGroupsKey2 build and cache the groups of that side in
+ * m_Key2DescTable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     /// Holds one cached group per id that has been requested. Both loaders clear it.
     /// </summary>
     protected SortedList<int, SortedList<int, TimeLimitActivityDesc>> m_ItemDescTable = new SortedList<int, SortedList<int, TimeLimitActivityDesc>>();
+    /// <summary>
+    /// The outer key is day and the inner key is id. It holds the same ItemData objects as
+    /// m_ItemTable, so a row completed through one table is complete in the other.
+    /// </summary>
+    protected SortedList<int, SortedList<int, ItemData>> m_Key2ItemTable = new SortedList<int, SortedList<int, ItemData>>();
+    /// <summary>
+    /// Holds one cached group per day that has been requested. Both loaders clear it.
+    /// </summary>
+    protected SortedList<int, SortedList<int, TimeLimitActivityDesc>> m_Key2DescTable = new SortedList<int, SortedList<int, TimeLimitActivityDesc>>();
     /// <summary>
     /// Line points back into m_tbf for the first full read. ReadAlready marks the item's fields as
     /// filled.
@@ -86,11 +97,8 @@
     /// </summary>
     public override bool InitBin(string fileName, byte[] fileContent)
     {
-        // Clearing both tables keeps a reload from mixing old rows or stale groups with the new
-        // data.
         m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
+        ClearTables();
         m_tbf = new TabBinFile(fileName, fileContent);
         while (m_tbf.Next())
         {
@@ -108,20 +116,11 @@
                 ++m_ErrorCount;
                 return false; // 读取行出错，不做容错处理；有可能导致其它错误，所以直接返回。
             }
-            // The first row for an id creates its inner list. A repeated day can occur only when
-            // the id already exists.
-            if (!m_ItemTable.ContainsKey(item.GetKey1()))
-            {
-                m_ItemTable.Add(item.GetKey1(), new SortedList<int, ItemData>());
-            }
-            else if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(), item.GetKey1(), item.GetKey2(), m_tbf.CurrentLine);
-                ++m_ErrorCount;
+            // Entries added before a later failure remain, because returning false clears nothing.
+            if (!AddItemData(itemData, m_tbf.CurrentLine))
+            {
                 return false; // multi key error.
             }
-            // Entries added before a later failure remain, because returning false clears nothing.
-            m_ItemTable[item.GetKey1()].Add(item.GetKey2(), itemData);
             // Rows loaded key-only keep their line and stay unread until GetConfig reads them.
             if (m_readKeyOnly)
             {
@@ -140,8 +139,7 @@
     public override bool Init(string fileName, string fileContent)
     {
         m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
+        ClearTables();
         m_tf = new TabTextFile(fileName, fileContent);
         while (m_tf.Next())
         {
@@ -155,17 +153,10 @@
                 ++m_ErrorCount;
                 return false; // 读取行出错，不做容错处理；有可能导致其它错误，所以直接返回。
             }
-            if (!m_ItemTable.ContainsKey(item.GetKey1()))
-            {
-                m_ItemTable.Add(item.GetKey1(), new SortedList<int, ItemData>());
-            }
-            else if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(), item.GetKey1(), item.GetKey2(), m_tf.CurrentLine);
-                ++m_ErrorCount;
+            if (!AddItemData(itemData, m_tf.CurrentLine))
+            {
                 return false; // multi key error.
             }
-            m_ItemTable[item.GetKey1()].Add(item.GetKey2(), itemData);
             // Both branches mark the row as read because the text read was complete.
             if (m_readKeyOnly)
             {
@@ -181,6 +172,51 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Empties all four tables, so that a reload cannot mix old rows or stale groups with the new
+    /// data.
+    /// </summary>
+    private void ClearTables()
+    {
+        m_ItemTable.Clear();
+        m_ItemDescTable.Clear();
+        m_Key2ItemTable.Clear();
+        m_Key2DescTable.Clear();
+    }
+
+    /// <summary>
+    /// Adds a row to both key tables. A repeated (id, day) pair is logged and counted as an error,
+    /// and neither table changes.
+    /// </summary>
+    private bool AddItemData(ItemData itemData, int line)
+    {
+        int key1 = itemData.Item.GetKey1();
+        int key2 = itemData.Item.GetKey2();
+        if (Has(key1, key2))
+        {
+            TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(), key1, key2, line);
+            ++m_ErrorCount;
+            return false;
+        }
+        AddToTable(m_ItemTable, key1, key2, itemData);
+        AddToTable(m_Key2ItemTable, key2, key1, itemData);
+        return true;
+    }
+
+    /// <summary>
+    /// The first row for an outer key creates its inner list.
+    /// </summary>
+    private static void AddToTable(SortedList<int, SortedList<int, ItemData>> table, int outerKey, int innerKey, ItemData itemData)
+    {
+        SortedList<int, ItemData> itemDatas;
+        if (!table.TryGetValue(outerKey, out itemDatas))
+        {
+            itemDatas = new SortedList<int, ItemData>();
+            table.Add(outerKey, itemDatas);
+        }
+        itemDatas.Add(innerKey, itemData);
+    }
 
     /// <summary>
     /// Returns null when the id or the day is missing. Otherwise it returns the item after reading
@@ -235,6 +271,17 @@
     }
 
     /// <summary>
+    /// Gives the number of ids that have a row for a day, or 0 when there are none. It looks only
+    /// at the keys, so it reads no pending row and caches nothing.
+    /// </summary>
+    public int GetCountKey2(int key2)
+    {
+        SortedList<int, ItemData> itemDatas;
+        m_Key2ItemTable.TryGetValue(key2, out itemDatas);
+        return itemDatas == null ? 0 : itemDatas.Count;
+    }
+
+    /// <summary>
     /// Returns null for an unknown id. Otherwise it returns the cached group, or completes any
     /// pending rows, builds the group and caches it. Repeated calls return the same list object.
     /// </summary>
@@ -250,18 +297,73 @@
         {
             return m_ItemDescTable[key1];
         }
+        SortedList<int, TimeLimitActivityDesc> des = BuildGroup(itemDatas);
+        m_ItemDescTable.Add(key1, des);
+        return des;
+    }
+
+    /// <summary>
+    /// Returns the rows of one day, keyed by id, or null when no id has a row for that day. Only
+    /// the rows of that day are completed. Repeated calls return the same list object.
+    /// </summary>
+    public SortedList<int, TimeLimitActivityDesc> GetGroupKey2(int key2)
+    {
+        SortedList<int, ItemData> itemDatas;
+        m_Key2ItemTable.TryGetValue(key2, out itemDatas);
+        if (itemDatas == null)
+        {
+            return null;
+        }
+        SortedList<int, TimeLimitActivityDesc> des;
+        if (!m_Key2DescTable.TryGetValue(key2, out des))
+        {
+            des = BuildGroup(itemDatas);
+            m_Key2DescTable.Add(key2, des);
+        }
+        return des;
+    }
+
+    /// <summary>
+    /// Returns the groups of all days from minKey2 to maxKey2, both included, keyed by day. Days
+    /// without rows are left out, so the result can be empty but is never null. The outer list is
+    /// new on each call, and the groups in it are the cached ones.
+    /// </summary>
+    public SortedList<int, SortedList<int, TimeLimitActivityDesc>> GetGroupsKey2(int minKey2, int maxKey2)
+    {
+        SortedList<int, SortedList<int, TimeLimitActivityDesc>> groups = new SortedList<int, SortedList<int, TimeLimitActivityDesc>>();
+        foreach (var item in m_Key2ItemTable)
+        {
+            if (item.Key > maxKey2)
+            {
+                // Days are sorted, so no later one can be in the span.
+                break;
+            }
+            if (item.Key >= minKey2)
+            {
+                groups.Add(item.Key, GetGroupKey2(item.Key));
+            }
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Completes any pending rows of one inner list and collects the items under the same keys.
+    /// It serves both key orders, so it takes id and day from the item.
+    /// </summary>
+    private SortedList<int, TimeLimitActivityDesc> BuildGroup(SortedList<int, ItemData> itemDatas)
+    {
         SortedList<int, TimeLimitActivityDesc> des = new SortedList<int, TimeLimitActivityDesc>();
         foreach (var pair in itemDatas)
         {
+            TimeLimitActivityDesc item = pair.Value.Item;
             if (!pair.Value.ReadAlready)
             {
                 // GetConfig fills the Item object in place, so the reference added next already
                 // has its fields set.
-                GetConfig(key1, pair.Key);
-            }
-            des.Add(pair.Key, pair.Value.Item);
-        }
-        m_ItemDescTable.Add(key1, des);
+                GetConfig(item.GetKey1(), item.GetKey2());
+            }
+            des.Add(pair.Key, item);
+        }
         return des;
     }
 
@@ -274,4 +376,12 @@
             return true;
         return false;
     }
+
+    /// <summary>
+    /// Tells whether any id has a row for the day, again from the keys alone.
+    /// </summary>
+    public bool HasKey2(int key2)
+    {
+        return m_Key2ItemTable.ContainsKey(key2);
+    }
 }
